The operator that keeps null rows, NotInOrNull, only works when the left side of the comparison is a plain column. With a computed value on the left, or a parameter that is not bound to a column, building the query fails with a cast or null reference exception, although the same left side is accepted for the other operators here. NotInOrNull should work for any left argument that resolves to a TSQL value, keeping rows where that value is null. Queries that compare a plain column must produce exactly the SQL they produce today.

The NotInOrNull operator does two things in this Resolve method. It opens a group before the left argument, and after the value list it adds a null test and closes the group. The weakness is in how that null test finds its operand. It casts LeftArgument straight to ParameterArgument, takes Parameter.OutRelation as a ColumnRelation and then reads Column from the result. A left argument of another class fails on the cast, and a parameter with another kind of relation gives null from the `as` and fails on the next statement. The existing comment admits as much. Nothing in SQL demands this restriction, because `is null` applies to any scalar value.

A left side that resolves to `LOWER(T1.Code)` makes a good example, with `@p0, @p1` on the right, assuming the operator name is NOT IN. If that argument is not a ParameterArgument, the present lines write the group, the left text and the value list, then throw InvalidCastException when the null test is due. With the new lines the result is `(LOWER(T1.Code) NOT IN (@p0, @p1) or LOWER(T1.Code) is null)`. For a plain column, the example in the comment, `(T1.Status NOT IN (@p0, @p1) or T1.Status is null)`, comes out the same before and after.

The obvious way to get the operand is to call LeftArgument.Resolve a second time after the list. I don't want that, because Resolve receives the parameter manager, and an argument holding values probably registers them as it resolves. A second pass could then add duplicate parameters, or give the null test different names from the comparison. Instead I note the builder length before and after the one existing call and copy that stretch of text when the null test is written. Both halves of the condition then refer to the same parameter names. In the example, starting from an empty builder, the stretch begins at index 1, after the opening parenthesis, and is 14 characters long.

It would be simpler still to repeat the resolved text in every case and drop the column lookup altogether. I keep the lookup because excludeDiacritics is passed to the left argument, so the resolved text of a column probably carries extra wrapping when that flag is set. Today the null test uses the bare alias and column name, and that should not change for existing queries. The lookup moves into a small private method that returns null when the left argument is not a column, and the captured text is the fallback only then.

Precedence needs a moment's thought. The captured text already stands directly to the left of the IN operator, so it has to be valid as the operand of a predicate there. It takes the same position before `is null`, and arithmetic binds tighter than both, so I add no parentheses of my own. The outer group still ties the whole `or` to the comparison. The approach does assume that arguments only append to the builder; if one inserted text further forward, the recorded position would be wrong. That seems unlikely, but the argument classes should be checked for it.

Both parsers construct InExpression, and they need no change, since the signature of Resolve stays as it is. What a caller would notice is that shapes which used to throw now give SQL. The comment about the required shape goes away, and the one at the opening group should no longer speak only of a column.

Tests should pin the column output exactly, with excludeDiacritics both off and on. They should also cover a left argument that is not a ParameterArgument, and a ParameterArgument whose relation is not a ColumnRelation. One case should have a left argument that carries its own parameter, checking that the parameter is registered once and that its name appears in both halves. A plain IN over the same left side should gain no null test.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     This class represent the IN comparison in TSQL
     /// </summary>
+    /// <remarks>
+    ///     For the NotInOrNull operator the comparison also accepts rows whose left argument is null.
+    ///     The left argument can be a column or any other argument that resolves to a TSQL value.
+    /// </remarks>
     internal class InExpression : BinaryExpression
     {
         /// <summary>
@@ -29,14 +33,18 @@
         /// </param>
         public override void Resolve(StringBuilder builder, IDatabaseConstants dbProperties, EOperatorType previousOperator, IParameterManager paramInfo, bool excludeDiacritics)
         {
-            // NotInOrNull opens an extra group so the trailing "or column is null" binds to the
+            // NotInOrNull opens an extra group so the trailing "or ... is null" test binds to the
             // NOT IN test and not to surrounding AND terms.
             if (this.Operator.Type == EOperatorType.NotInOrNull)
             {
                 builder.Append("(");
             }
 
+            // The position of the left text is kept so the null test can repeat it without resolving
+            // the argument, and possibly adding its parameters, a second time.
+            var leftStart = builder.Length;
             this.LeftArgument.Resolve(builder, dbProperties, this.Operator.Type, paramInfo, excludeDiacritics);
+            var leftLength = builder.Length - leftStart;
             builder.AppendFormat(" {0} ", this.Operator.Name);
             // The right argument supplies a comma-separated list of parameter names, wrapped here
             // in the IN parentheses.
@@ -46,16 +54,34 @@
 
             if (this.Operator.Type == EOperatorType.NotInOrNull)
             {
-                // NotInOrNull requires the left argument to be a ParameterArgument bound to a
-                // ColumnRelation; any other shape throws a cast or null reference exception.
-                var columnRelation = ((ParameterArgument)this.LeftArgument).Parameter.OutRelation as ColumnRelation;
+                // Rows whose left value is null would fail NOT IN, so they are added back explicitly,
+                // for example "(T1.Status NOT IN (@p0, @p1) or T1.Status is null)".
+                var operand = this.GetLeftColumnName() ?? builder.ToString(leftStart, leftLength);
+                builder.AppendFormat(" or {0} is null)", operand);
+            }
+        }
 
-                var columnName = columnRelation.Column.ParentTable.Alias + "." + columnRelation.Column.ColumnName;
+        /// <summary>
+        ///     Get the qualified name of the column behind the left argument
+        /// </summary>
+        /// <returns>
+        ///     Table alias and column name, or null when the left argument is not a plain column
+        /// </returns>
+        private string GetLeftColumnName()
+        {
+            var parameterArgument = this.LeftArgument as ParameterArgument;
+            if (parameterArgument == null)
+            {
+                return null;
+            }
 
-                // Rows whose column is null would fail NOT IN, so they are added back explicitly,
-                // for example "(T1.Status NOT IN (@p0, @p1) or T1.Status is null)".
-                builder.AppendFormat(" or {0} is null)", columnName);
+            var columnRelation = parameterArgument.Parameter.OutRelation as ColumnRelation;
+            if (columnRelation == null)
+            {
+                return null;
             }
+
+            return columnRelation.Column.ParentTable.Alias + "." + columnRelation.Column.ColumnName;
         }
     }
 }
